The server party task data can say which tabs of a day hold new tasks, but not how many. A tab with one new task looks the same as a tab with five, so neither the server party screen nor the main UI can show a number next to its marker. Please make the number of new tasks available for a single tab, for a whole day and for all days together. The numbers must agree with the existing indicators, be zero where there is nothing new, and survive a clear as the indicators do. Existing indicator results must stay unchanged.

RebuildIndicatorData goes through the newer-task views and, for each one in the new state whose gid has a day and a tab, records that tab under that day in IndicatorForDayTypeDic. The tab goes in once per day, as the comment beside it says: gids 101 and 102, both new on day 1 tab 2, leave the entry for day 1 as [2]. That is right for a yes-or-no marker, but it is also where the quantity gets lost. The loop meets both tasks and keeps only the fact that at least one existed.

So the need is not a wrong result but a discarded one. Anyone who wants to put a number on a day, a tab or the main UI entry has to walk the task views again and work out each task's day and tab. The two maps that answer that question, taskToDayDic and taskToTabDic, are private, so a frame cannot do it properly from outside. The counting belongs in this class, next to the loop that already has the day and the tab in hand.

The obvious shortcut is to make IndicatorForDayTypeDic itself carry numbers, by changing its inner list into a dictionary or by letting a tab repeat. I don't want either. The server party frame hands that dictionary straight to RefreshIndicator on its day items, so its type and its one-entry-per-tab content are relied on. I leave it alone and keep the numbers in a separate private table, newTaskCountDic, nested as day, then tab, then count.

Another option is to compute the number on demand from the per-day task lists and the task views. That could disagree with the indicators. The comment on the two private maps says that a gid belongs to the first pattern row that lists it, whereas a walk over the listed tasks would count a gid again under every tab that mentions it. It would also shift between rebuilds while the indicators stand still. Counting inside the same branch that records the tab avoids both problems, because the number and the marker come from the same tasks at the same moment.

In the loop this needs one call, AddNewTaskCount, placed right after the day and tab are looked up and before the once-per-tab check. The position matters: if the counting sat inside the branch that adds a tab for the first time, it would stop at one. Every new task with a mapping has to pass through it, including the ones whose tab is already listed.

Take four new tasks: 101 and 102 on day 1 tab 2, 205 on day 1 tab 3, and 301 on day 3 tab 1. Today the rebuild gives the tabs 2 and 3 for day 1 and the tab 1 for day 3, and nothing else can be learned from it. With the counts, GetNewTaskCount(1, 2) gives 2, GetNewTaskCount(1, 3) gives 1, GetNewTaskCountOfDay(1) gives 3 and GetNewTaskTotalCount() gives 4. The indicator lists are the same as before.

Now suppose 102 leaves the new state and the data is rebuilt. Today the outcome for day 1 is still tabs 2 and 3, so the change cannot be seen at all. With the counts, tab 2 drops from 2 to 1 and the day drops from 3 to 2. This only works if the table starts empty on every rebuild, so it is cleared right beside IndicatorForDayTypeDic. Without that, each rebuild would add its tasks on top of the previous ones and the numbers would keep growing.

I want three questions answered, because there are three natural places for a number: a tab, a day item and the entry point on the main UI. The day figure sums its tabs and the total sums the days, so I store only the finest level and nothing can drift apart. The table is small, with a handful of days and tabs at most in any likely setup, so summing on each call should cost nothing worth caching. A string key in the day_tab style would serve the single tab well enough, but it would make the day sum awkward, which is why I nest the dictionaries.

A day or tab without new tasks simply has no entry, and all three questions answer 0 in that case. That covers an unknown day, a known day with a quiet tab, and the time before the first rebuild. A task whose gid has no day or tab is skipped by the existing condition, so it counts nowhere, not even in the total. I think that is correct: a total that includes a task no tab can show would send the player looking for something that isn't there. The header comment already warns that the helper data has to be built first, and I extend that warning to the counts.

Clear is documented as keeping the indicators. If the counts were emptied there while the indicators stayed, a tab could be marked as having new tasks and report zero of them. I therefore let the counts live exactly as long as the indicators, until the next rebuild, and say so in the comment on Clear. Whether the indicators themselves ought to survive a clear is a separate question, and I don't touch it here.

The header says that the rebuild also refreshes the server party and main UI frames when they are open. The counts are filled in the same loop as the tab lists, so a frame that reads its indicators during that refresh can read matching numbers too. Showing them is work for the frames and is not part of this step.

A test should pin down that two new tasks on one tab give a count of 2 while the tab is listed once, that the day and total figures add up across tabs and days, and that a second rebuild with unchanged data returns the same numbers instead of doubling them. It should also check that a task in another state, or one without a mapping, adds nothing, and that an unknown day gives 0 rather than an exception. The rebuild asks the running game which frames are active, so such a test probably needs that part of the game set up first.

@@ -3,9 +3,11 @@
  * BuildServerPartyTaskHelperData reads the user's newer-task pattern and the task config into a
  * day-to-tab-to-tasks table, a day_tab name table and per-task day and tab maps.
  * RebuildIndicatorData then combines those maps with ServerPartyTaskViewDic to list, per day, the
- * tabs that hold new tasks, and refreshes the server party and main UI frames if they are open.
- * BuildServerPartyTaskHelperData must run first; otherwise no task has a day or tab, and no
- * indicator is produced.
+ * tabs that hold new tasks, counts the new tasks of each tab, and refreshes the server party and
+ * main UI frames if they are open. GetNewTaskCount, GetNewTaskCountOfDay and GetNewTaskTotalCount
+ * read those counts.
+ * BuildServerPartyTaskHelperData must run first; otherwise no task has a day or tab, no indicator
+ * is produced and every count is 0.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
@@ -46,6 +48,11 @@
         /// </summary>
         private Dictionary<int, int> taskToDayDic = new Dictionary<int, int>();
         private Dictionary<int, int> taskToTabDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps day, then tab, to the number of tasks in the new state. Filled together with
+        /// IndicatorForDayTypeDic; days and tabs without new tasks have no entry.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> newTaskCountDic = new Dictionary<int, Dictionary<int, int>>();
 
         public DataSysTaskList(int id) : base(id)
         {
@@ -74,6 +81,7 @@
         public void RebuildIndicatorData()
         {
             IndicatorForDayTypeDic.Clear();
+            newTaskCountDic.Clear();
             foreach (PBViewUserNewerTask newerTask in ServerPartyTaskViewDic.Values)
             {
                 // Only tasks in the new state count, and a task whose gid has no day or tab
@@ -84,6 +92,9 @@
                     {
                         int day = taskToDayDic[newerTask.gid];
                         int type = taskToTabDic[newerTask.gid];
+                        // Every new task is counted, also when its tab is already listed below.
+                        AddNewTaskCount(day, type);
+
                         // Each tab is added once per day: gids 101 and 102, both new on day 1 tab
                         // 2, leave IndicatorForDayTypeDic[1] as [2].
                         if (IndicatorForDayTypeDic.ContainsKey(day))
@@ -114,6 +125,57 @@
             {
                 MainUIFrame.Instance.UpdateMainUIValue();
             }
+        }
+
+        /// <summary>
+        /// Returns how many new tasks the last RebuildIndicatorData found for that day and tab, or 0
+        /// when it found none.
+        /// </summary>
+        public int GetNewTaskCount(int day, int type)
+        {
+            if (newTaskCountDic.ContainsKey(day) && newTaskCountDic[day].ContainsKey(type))
+            {
+                return newTaskCountDic[day][type];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of new tasks in all tabs of that day, or 0 when there are none.
+        /// </summary>
+        public int GetNewTaskCountOfDay(int day)
+        {
+            int count = 0;
+            if (newTaskCountDic.ContainsKey(day))
+            {
+                foreach (int tabCount in newTaskCountDic[day].Values)
+                {
+                    count += tabCount;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of new tasks of all days. Tasks without a day or tab are not included.
+        /// </summary>
+        public int GetNewTaskTotalCount()
+        {
+            int count = 0;
+            foreach (int day in newTaskCountDic.Keys)
+            {
+                count += GetNewTaskCountOfDay(day);
+            }
+            return count;
+        }
+
+        private void AddNewTaskCount(int day, int type)
+        {
+            if (!newTaskCountDic.ContainsKey(day))
+            {
+                newTaskCountDic.Add(day, new Dictionary<int, int>());
+            }
+            newTaskCountDic[day][type] = GetNewTaskCount(day, type) + 1;
         }
 
         public void BuildServerPartyTaskHelperData()
@@ -188,7 +250,8 @@
 
         /// <summary>
         /// Empties the task collections and the server party task views, but keeps OpenServerAtt,
-        /// the end times, the server party helper maps and the indicators.
+        /// the end times, the server party helper maps, the indicators and the new task counts. The
+        /// last two stay as they are until the next RebuildIndicatorData.
         /// </summary>
         public void Clear() 
         {
